The four lookups in clsDBBarcode that read through a DataTable, namely Select, both Exist overloads and the parameterless SelectBarcode, each repeat the same steps to create a table, fill it and hand back a result. The two Exist overloads also repeat the same start of the query and the same flag handling around a row count. Any change to how these reads work has to be made four times, and one is easily missed. Each step should be written once, leaving only what differs in each method. Signatures, query text and results must stay exactly as they are.

Four methods here follow one pattern. Each declares an empty System.Data.DataTable called dt, passes it by ref to clsDAL._Select together with a query string, and then uses what is in dt. Select and the parameterless SelectBarcode return the table. The two Exist overloads look at dt.Rows.Count. The only thing that really belongs to each method is its query, and that is buried in the middle of the repeated lines.

The Exist overloads carry a second layer of repetition. Both start their query with "SELECT * FROM barcode Where ", both set a local called Return to false, both turn it to true when the count is above zero, and both return it. The flag adds nothing, because the comparison is already the answer. The comment saying that any matching row counts sits in only one of them, although the rule holds for both.

I want two small private static methods. GetTable takes a select statement, fills a new table and returns it. HasRows takes only the condition, puts the shared start of the query in front of it, and returns whether GetTable gives back at least one row. Each public method then becomes a single return statement around its own query or condition. They can be static because they use only their argument and the static call on clsDAL, just as EscapeSql is static.

The code itself suggests another route, which is to let Exist(string) and Exist(int, string) share one method with an optional code_cala. I decide against it. An optional number needs some value that means no filter, and zero is the tempting choice, yet Exist(0, "A1") today really asks for code_cala=0. Treating zero as absent would quietly widen that lookup to every item. Passing the finished condition as text avoids the question, and each overload still states in full what it matches.

The query text has to come out character for character the same. For Exist(5, "O'Neil") the present lines send SELECT * FROM barcode Where code_cala=5 and barcode=N'O''Neil'. With the new lines the overload passes code_cala=5 and barcode=N'O''Neil' to HasRows, which adds the same opening words and sends the same statement. If two rows match, the present code sets Return to true because 2 is above 0, and the new comparison 2 > 0 gives true directly. With no match, both give false. Select(7) sends SELECT barcode FROM barcode Where code_cala=7 before and after.

The edges hold as well. EscapeSql returns null for a null barcode, and joining null into a string adds nothing, so the condition still ends in barcode=N''. Each call still gets its own new DataTable, so no two results share a table. If clsDAL._Select throws, the exception passes through the helpers to the caller as it does now, since neither catches anything. Because dt goes by ref, GetTable returns whatever the variable holds after the call, which is what the present methods work with too.

No caller has to change, because the public names, parameters and return types stay put. The program's import code hands Insert up to ten barcode columns for one item, and Insert probably relies on the two-argument Exist to skip pairs already stored, so that overload is the one where a slip would hurt most. The comments need some care: the remark about repeated matches moves into HasRows and is worded for a single value as well as a pair, while the note on ordering stays with the join query it describes.

A test should pin down both Exist overloads with no match, one match and several matches, and with a barcode that contains a single quote. It should also check that Exist(0, "A1") returns false when "A1" is stored only under another code, since that is the case a careless merge would break. For Select and the parameterless SelectBarcode, comparing column names and row order against known rows is enough.

@@ -22,6 +22,23 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Runs a select statement and returns its rows in a new table.
+        /// </summary>
+        private static System.Data.DataTable GetTable(string strSelect)
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            clsDAL._Select(ref dt, strSelect);
+            return dt;
+        }
+        /// <summary>
+        /// Tells whether the barcode table holds at least one row that meets the condition.
+        /// </summary>
+        private static bool HasRows(string strWhere)
+        {
+            // Any matching row counts, so a value or pair stored more than once still returns true.
+            return GetTable("SELECT * FROM barcode Where " + strWhere).Rows.Count > 0;
         }
         public barcode NewItem(decimal code_cala, string strBarcode)
         {
@@ -71,29 +88,16 @@
 
         public System.Data.DataTable Select(int code_cala)
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            clsDAL._Select(ref dt, "SELECT barcode FROM barcode Where code_cala=" + code_cala);           
-            return dt;
+            return GetTable("SELECT barcode FROM barcode Where code_cala=" + code_cala);
         }
         public bool Exist(int code_cala, string barcode)
         {
-            bool Return = false;
-            System.Data.DataTable dt = new System.Data.DataTable();
-            clsDAL._Select(ref dt, "SELECT * FROM barcode Where code_cala=" + code_cala + " and barcode=N'" + EscapeSql(barcode) + "'");
-            // Any matching row counts, so a pair stored more than once still returns true.
-            if (dt.Rows.Count > 0)
-                Return = true;
-            return Return;
+            return HasRows("code_cala=" + code_cala + " and barcode=N'" + EscapeSql(barcode) + "'");
         }
 
         public bool Exist(string barcode)
         {
-            bool Return = false;
-            System.Data.DataTable dt = new System.Data.DataTable();
-            clsDAL._Select(ref dt, "SELECT * FROM barcode Where barcode=N'" + EscapeSql(barcode) + "'");
-            if (dt.Rows.Count > 0)
-                Return = true;
-            return Return;
+            return HasRows("barcode=N'" + EscapeSql(barcode) + "'");
         }
         /// <summary>
         /// Returns one page of barcode rows joined with their tracking rows. Search filters,
@@ -148,11 +152,9 @@
 
         public System.Data.DataTable SelectBarcode()
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
             // An item with several barcodes appears once per barcode. Rows are sorted by
             // type_code, then by code_cala.
-            clsDAL._Select(ref dt, "select anbar.recIndex, anbar.code_cala, anbar.name, anbar.fanni, barcode.barcode, anbar.vahed From anbar join barcode on anbar.code_cala=barcode.code_cala order by anbar.type_code, anbar.code_cala");
-            return dt;
+            return GetTable("select anbar.recIndex, anbar.code_cala, anbar.name, anbar.fanni, barcode.barcode, anbar.vahed From anbar join barcode on anbar.code_cala=barcode.code_cala order by anbar.type_code, anbar.code_cala");
         }
         #endregion
     }
